The list of module layouts a provider offers can get long. Today it can only be browsed through the All group or the equipment groups, and there is no way to narrow it down by typing.

Users need a filter text, both for each provider and once for the whole providers view. Only layouts whose name, equipment name or description contain that text, ignoring case, should be listed. An empty or blank text lists everything, as today.

Changing the filter must not ask the provider to load its layouts again. It only regroups what is already loaded. Equipment groups left with no match disappear.

Right now `UpdateConfigInfos` does all its work in one worker lambda. It asks the provider for its layout infos and wraps each one in a `ModuleConfigurationInfoViewModel`. It sorts them by name with an ordinal comparison and groups them by `EquipmentName`. It sorts the groups, moves the no-category group to the end and puts an All group first. Then it assigns `EquipmentGroups` and posts a `RaisePropertyChanged` to the dispatcher. The wrapped items are kept only inside the groups built from them, in no field of their own. So the only way to get a different list is to call the provider again, and nothing in the view models can narrow the list.

A filter wants the opposite split. Fetching from the provider should happen only when the settings change, and grouping should happen whenever the filter changes. So I keep the fetched and sorted item list in a field, `allConfigurationInfos`. The grouping is then redone from that list, with a flag that says whether to fetch first. `UpdateConfigInfos` keeps its public name and signature because `SettingsChanged` is wired to it, and it simply asks for a rebuild with reload. A new `FilterText` setter asks for a rebuild without reload.

I considered making the setter call `UpdateConfigInfos` directly. That would query the provider on every keystroke, and the provider may well read files. I also considered extracting the grouping into a separate static method, but that moves and reindents every grouping line for no gain. Keeping the rebuild inside the same worker lambda leaves the grouping, the group sort and the no-category handling exactly as they are. Only the source list changes, from all items to the matching ones. The notification path stays the same as well: assignment on the worker, then `RaisePropertyChanged("EquipmentGroups")` at `ApplicationIdle`.

The matching lives on the item view model as `MatchesFilter`, since the item already exposes `Name`, `EquipmentName` and `Description`. A null or whitespace filter matches everything. Otherwise the filter is trimmed and looked for with `IndexOf` and `StringComparison.OrdinalIgnoreCase` in each of the three texts. Null texts are skipped, because a layout description may well be missing.

Edge cases. If the filter is set before the first load, `allConfigurationInfos` is still null. The rebuild without reload then returns without touching `EquipmentGroups`, which keeps today's rule that the groups stay null until the first `UpdateConfigInfos`. When that load comes, it reads the stored `filterText`, so the early filter still applies. The setter returns early when the value is unchanged, so re-assigning the same text from a binding does no work. The All group is still always inserted, even when nothing matches, so a filter with no hits shows an empty All group rather than no groups at all. Its comment has to say that it now holds the matching items rather than every item.

Threading. `filterText` is written from the UI thread and read on the worker when filtering. A string reference read is atomic, so the worst case is that a rebuild uses the previous text. Two rebuilds that overlap can still finish in either order, exactly as two quick `SettingsChanged` calls can today. Whichever assigns last wins. The filter path is pure in-memory work on a list that is already sorted, so that window is short. I accept it rather than wrapping the whole body in a lock and reindenting it.

For the providers view as a whole I add a `FilterText` on `ModuleLayoutsProvidersViewModel` that pushes the same text to every provider. Switching `SelectedProviderViewModel` then keeps the search the user typed. It raises its own `PropertyChanged` through `ViewModelBase`. The main view model keeps constructing this view model with the same two arguments, and the item view model constructor is unchanged, so existing callers compile as before. `EquipmentGroup.ConfigurationInfos` still receives a `List<ModuleConfigurationInfoViewModel>`.

An example. Take three layouts: "Pump A" and "Pump B" with equipment Pump, and "Fan 1" with equipment Fan. With no filter, today and afterwards, the groups are All [Fan 1, Pump A, Pump B], Fan [Fan 1] and Pump [Pump A, Pump B]. With the filter "pump" the groups become All [Pump A, Pump B] and Pump [Pump A, Pump B]. The Fan group is gone because it has no members, and the provider is not asked again. With the filter "  " the result is the same as no filter. With "zzz" there is only an empty All group.

A test should pin down that `MatchesFilter` ignores case, trims the filter, treats null and whitespace as match-all and survives a null description. It should check that setting `FilterText` does not call `GetModuleLayoutInfos` again, and that a filter set before the first load leaves `EquipmentGroups` null until `UpdateConfigInfos` runs and is then honoured. It should also check that the no-category group still goes last among the remaining groups when it has matches.

@@ -45,6 +45,17 @@
     public string Description => ModuleConfigurationInfo.Description;
 
     /// <summary>
+    /// True when the filter is null or whitespace, or when the trimmed filter occurs in the name,
+    /// equipment name or description, ignoring case.
+    /// </summary>
+    public bool MatchesFilter(string filter)
+    {
+      if (string.IsNullOrWhiteSpace(filter)) return true;
+      var part = filter.Trim();
+      return new[] { Name, EquipmentName, Description }.Any(text => text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
     /// A new blue brush is created on each read, and it is the same colour for every item.
     /// </summary>
     public Brush Icon => new SolidColorBrush(Colors.Blue);
@@ -65,6 +76,8 @@
   public class ModuleLayoutProviderViewModel : ViewModelBase
   {
     private readonly Action<bool, IModuleLayoutInfo> selectedConfigurationChanged;
+    private List<ModuleConfigurationInfoViewModel> allConfigurationInfos;
+    private string filterText;
 
     public ModuleLayoutProviderViewModel(IModuleLayoutsProvider provider, object providerSettingsEditor, Action<IModuleLayout> openConfiguration, Action<bool, IModuleLayoutInfo> selectedConfigurationChanged
     )
@@ -116,20 +129,54 @@
     public object SettingsEditor { get; private set; }
 
     /// <summary>
+    /// Text an item must contain in its name, equipment name or description, ignoring case, to be
+    /// listed. Null or whitespace lists every item. Setting it regroups the items already loaded
+    /// without asking the provider again; before the first load it only stores the text.
+    /// </summary>
+    public string FilterText
+    {
+      get { return filterText; }
+      set
+      {
+        if (filterText == value) return;
+        filterText = value;
+        RaisePropertyChanged("FilterText");
+        RebuildEquipmentGroups(false);
+      }
+    }
+
+    /// <summary>
     /// Runs on a worker thread. EquipmentGroups is null until the first call and is replaced by a
     /// new list only once that list is complete; then the UI is told.
     /// </summary>
     public void UpdateConfigInfos()
+    {
+      RebuildEquipmentGroups(true);
+    }
+
+    /// <summary>
+    /// Runs on a worker thread. With reload the items are fetched from the provider again;
+    /// otherwise the items from the last load are reused, and nothing happens before the first
+    /// load. Only items that pass FilterText are grouped.
+    /// </summary>
+    private void RebuildEquipmentGroups(bool reload)
     {
       Task.Factory.StartNew(
         () =>
         {
+          var moduleConfigurationInfoViewModels = allConfigurationInfos;
+          if (reload)
+          {
+            // Items are sorted by name using an ordinal comparison. GroupBy keeps source order, so
+            // the items inside each equipment group stay sorted too.
+            moduleConfigurationInfoViewModels = Provider.GetModuleLayoutInfos().Select(info => new ModuleConfigurationInfoViewModel(info, selectedConfigurationChanged)).ToList();
+            moduleConfigurationInfoViewModels.Sort((x1, x2) => string.Compare(x1.Name, x2.Name, StringComparison.Ordinal));
+            allConfigurationInfos = moduleConfigurationInfoViewModels;
+          }
+          if (moduleConfigurationInfoViewModels == null) return;
+          var matchingInfos = moduleConfigurationInfoViewModels.Where(x => x.MatchesFilter(filterText)).ToList();
           var equipmentGroups = new List<EquipmentGroup>();
-          // Items are sorted by name using an ordinal comparison. GroupBy keeps source order, so
-          // the items inside each equipment group stay sorted too.
-          var moduleConfigurationInfoViewModels = Provider.GetModuleLayoutInfos().Select(info => new ModuleConfigurationInfoViewModel(info, selectedConfigurationChanged)).ToList();
-          moduleConfigurationInfoViewModels.Sort((x1, x2) => string.Compare(x1.Name, x2.Name, StringComparison.Ordinal));
-          foreach (IGrouping<string, ModuleConfigurationInfoViewModel> grouping in moduleConfigurationInfoViewModels.GroupBy(x => x.ModuleConfigurationInfo.EquipmentName))
+          foreach (IGrouping<string, ModuleConfigurationInfoViewModel> grouping in matchingInfos.GroupBy(x => x.ModuleConfigurationInfo.EquipmentName))
           {
             equipmentGroups.Add(new EquipmentGroup { GroupName = grouping.Key, ConfigurationInfos = grouping.ToList() });
           }
@@ -144,9 +191,9 @@
             equipmentGroups.RemoveAt(index);
             equipmentGroups.Add(noCategoryGroup);
           }
-          // The All group goes first and holds every item. The same item instances also sit in
-          // their equipment group, so each item appears twice.
-          equipmentGroups.Insert(0, new EquipmentGroup() { GroupName = Resources.All, ConfigurationInfos = moduleConfigurationInfoViewModels });
+          // The All group goes first and holds every item that passes the filter, even when none
+          // does. The same item instances also sit in their equipment group, so each item appears twice.
+          equipmentGroups.Insert(0, new EquipmentGroup() { GroupName = Resources.All, ConfigurationInfos = matchingInfos });
           EquipmentGroups = equipmentGroups;
           // The notification is posted to the UI dispatcher at ApplicationIdle priority because
           // this code runs on a worker thread.
@@ -205,6 +252,23 @@
 
     public event Action<bool, IModuleLayoutInfo> SelectedConfigurationChanged;
 
+    private string filterText;
+
+    /// <summary>
+    /// Applies the same filter text to every provider, so the search survives switching providers.
+    /// </summary>
+    public string FilterText
+    {
+      get { return filterText; }
+      set
+      {
+        if (filterText == value) return;
+        filterText = value;
+        foreach (var provider in Providers) provider.FilterText = value;
+        RaisePropertyChanged("FilterText");
+      }
+    }
+
     public ICommand CloseCommand { get; private set; }
   }
 }
